Turning float audio samples into 16-bit PCM only works for samples inside [-1, 1]. Mixed or amplified audio routinely overshoots that range, and today such a sample goes through a plain float-to-short cast that does not clamp. That gives an unspecified value instead of a clipped peak, which is heard as a loud crack, not as ordinary clipping. Callers need a way to have out-of-range samples clipped to full scale during conversion, for both the short-array and the PCM byte-array output. Existing calls must behave exactly as they do now.

The two conversions from float samples, ToShortArrayFromFloatArray and ToShortByteArrayFromFloatArray, scale each sample with the same expression, (short)(sample * FLOAT_SHORT_FACTOR). The doc comments already warn that inputs must stay within [-1, 1] because the cast truncates and does not clamp. For 0.5 the product is 16383.5, which truncates to 16383, and that is fine. For 1.5 the product is 49150.5, which lies outside the range of short. An unchecked floating-point to integral conversion whose result does not fit has an unspecified value in C#. The output is therefore not a clipped sample but whatever the runtime produces, which in practice is a large jump to the wrong sign. The comments describe this trap, but the code gives the caller no way out of it except pre-clamping every buffer by hand.

What I want is an opt-in clamp on both array conversions. When it is set, a sample above 1 is limited to 1 and a sample below -1 is limited to -1 before scaling. Then 1.5 becomes 32767 and -2 becomes -32767. I make it an optional bool parameter defaulting to false, in the same spirit as the existing optional delimiter and milliseconds parameters in this class. With the default, the computation must stay exactly (short)(value * FLOAT_SHORT_FACTOR). A default of false keeps every current call identical, including the round trip of 0.5 through ToShortByteArrayFromFloatArray and ToFloatArrayFromShortByteArray, which still yields 16383 and then about 0.49998.

Both array methods need identical per-sample logic, so I pull it into one public single-sample conversion. It takes the float and the same clamp flag. Both loops call it, and callers that stream samples one at a time can use it directly. This keeps the scaling expression in one place, so the two outputs cannot drift apart. The byte-array version still writes the short through BitConverter exactly as before, so its byte order is unchanged.

I considered clamping unconditionally, since the out-of-range result is unspecified anyway. I still prefer the flag. Someone may rely on whatever the current runtime happens to produce, and the task asks that existing calls stay as they are. Clamping also costs a NaN check and two comparisons per sample, which a caller who already guarantees the range need not pay. Another option would be a separate clamping pass over the float array. That allocates or mutates the caller's buffer, while doing it inside the loop touches each sample once.

I clamp to [-1, 1] rather than to short.MinValue and short.MaxValue after scaling. That way clipped samples land on the same symmetric full scale that in-range samples already use. As the comment on FLOAT_SHORT_FACTOR says, 1.0 maps to short.MaxValue and -1.0 maps to -32767, so -32768 is never produced. Clamped output keeps that property, which is worth saying in that comment because the clamp relies on it. Scaling -1f by 32767 gives exactly -32767 and 1f gives exactly 32767, since both are exact in single precision.

NaN needs its own handling. Every comparison with NaN is false, so NaN would slip through both bounds checks and reach the cast, which is just as unspecified as an overshoot. With clamp set I map NaN to 0, which is silence and the only neutral choice. Positive and negative infinity need no special case, because they compare greater than 1 and less than -1 and are clamped like any other overshoot. Without clamp, NaN and infinities behave as they do today. I use float.IsNaN from the standard library, so no new import is needed.

The doc comments have to follow the change. The ToShortArrayFromFloatArray summary says inputs should stay within [-1, 1]. That remains true without the flag, but it should now mention the clamped alternative and its result for 1.5. The ToShortByteArrayFromFloatArray summary says inputs need the same range as ToShortArrayFromFloatArray, and it should say the same exception applies. The new single-sample method gets a summary and param tags in the style the other methods use. The FLOAT_SHORT_FACTOR comment gains one sentence about clamped samples staying within [-32767, 32767].

Signatures change only by an added trailing optional parameter. Existing source calls such as ToShortByteArrayFromFloatArray(new[] { 0.5f }) still compile and pick the same method. Neither method has other overloads, so there is no new ambiguity. The reverse conversions, ToFloatArrayFromShortArray and ToFloatArrayFromShortByteArray, are untouched. They still map short.MinValue to slightly below -1, as the comment on ToFloatArrayFromShortArray says. Clamping in that direction would be a different feature and is not part of this one.

Tests should pin down several cases. First, without the flag, 0.5 still gives 16383 from both array methods. Second, with the flag, 1.5 gives 32767 and -2 gives -32767, and positive infinity gives 32767. Third, NaN with the flag gives 0. Fourth, the byte-array version with the flag writes FF 7F for an input of 3 on a little-endian host, which reads back as 32767 through ToFloatArrayFromShortByteArray, that is 1.0. Fifth, in-range samples give the same output with and without the flag, for example -0.25 giving -8191 either way.

The change stays within the audio sample block of this class. It is one new conversion method, two methods routed through it with an extra optional parameter, and the accompanying comment updates. Nothing about hex strings, dBm bytes or the time conversions is affected.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// With 32767, a sample of 1.0 maps to short.MaxValue and -1.0 maps to -32767, so scaling a
-        /// sample in [-1, 1] never produces -32768.
+        /// sample in [-1, 1] never produces -32768. The clamping option of the float-to-short
+        /// conversions relies on this, so every clamped sample stays within [-32767, 32767].
         /// </summary>
         public const float FLOAT_SHORT_FACTOR = (float)short.MaxValue;
 
@@ -440,13 +441,32 @@
         }
 
         /// <summary>
-        /// Inputs should stay within [-1, 1], because the float-to-short cast truncates and does
-        /// not clamp. 0.5 gives 16383.
+        /// Scales one sample by FLOAT_SHORT_FACTOR and truncates toward zero, so 0.5 gives 16383.
+        /// Without clamp the sample should stay within [-1, 1]: the float-to-short cast does not
+        /// clamp, and its result for a sample outside that range is unspecified. With clamp, a
+        /// sample above 1 gives 32767, one below -1 gives -32767, and NaN gives 0.
         /// </summary>
-        public static short[] ToShortArrayFromFloatArray(float[] array) {
+        ///<param name="value">Sample to convert.</param>
+        ///<param name="clamp">If samples outside [-1, 1] should be limited to that range before scaling.</param>
+        public static short ToShortFromFloat(float value, bool clamp = false) {
+            if (clamp) {
+                // NaN fails every comparison below, so it is mapped to silence explicitly.
+                if (float.IsNaN(value)) { return 0; }
+                // Infinities are caught here like any other out-of-range sample.
+                if (value > 1f) { value = 1f; } else if (value < -1f) { value = -1f; }
+            }
+            return (short)(value * FLOAT_SHORT_FACTOR);
+        }
+
+        /// <summary>
+        /// Inputs should stay within [-1, 1] unless clamp is set, because the float-to-short cast
+        /// truncates and does not clamp. 0.5 gives 16383. With clamp, out-of-range samples are
+        /// limited to [-1, 1] first, so 1.5 gives 32767 and NaN gives 0.
+        /// </summary>
+        public static short[] ToShortArrayFromFloatArray(float[] array, bool clamp = false) {
             short[] returnArray = new short[array.Length];
             for (int i = 0; i < returnArray.Length; i++) {
-                returnArray[i] = (short)(array[i] * FLOAT_SHORT_FACTOR);
+                returnArray[i] = ToShortFromFloat(array[i], clamp);
             }
             return returnArray;
         }
@@ -480,12 +500,13 @@
         /// <summary>
         /// Writes through BitConverter, so the bytes match what ToFloatArrayFromShortByteArray
         /// reads only on a little-endian host. Inputs need the same [-1, 1] range as
-        /// ToShortArrayFromFloatArray.
+        /// ToShortArrayFromFloatArray unless clamp is set, in which case out-of-range samples are
+        /// limited to [-1, 1] before scaling and NaN is written as 0.
         /// </summary>
-        public static byte[] ToShortByteArrayFromFloatArray(float[] value) {
+        public static byte[] ToShortByteArrayFromFloatArray(float[] value, bool clamp = false) {
             byte[] byteArray = new byte[value.Length * 2];
             for (int i = 0; i < value.Length; i++) {
-                BitConverter.GetBytes((short)(value[i] * FLOAT_SHORT_FACTOR)).CopyTo(byteArray, i * 2);
+                BitConverter.GetBytes(ToShortFromFloat(value[i], clamp)).CopyTo(byteArray, i * 2);
             }
 
             return byteArray;
